Hollow circle markers come out filled. Every symbol type takes a Solid flag, and for triangles and rectangles an outline symbol comes back hollow. A circle always comes back as a plain ellipse, which gets filled whenever the renderer applies a brush, whatever Solid says. A layer set to hollow markers therefore shows hollow triangles and squares but filled discs.

Circles should follow Solid the way polygons do. Solid circles must stay exactly as they are today. Crosses have no area, so the documentation should say plainly that Solid does not affect them.

PointSymbol builds one marker geometry per point. Its job is to turn a GrPointType plus a Solid flag into a shape. The constructor stores both. GetSymbol then switches on PointType. For Triangle and Rectangle it passes Solid on to GetPolygon, and the GetPolygon summary already promises that such a figure "is filled only when solid is true". For Circle, GetSymbol calls GetCircle(center, size), which does nothing but `return new EllipseGeometry(center, size, size);`. Solid never reaches that call.

That is the weakness. An EllipseGeometry has no filled or unfilled setting of its own, so whoever draws it decides. If the renderer uses one brush for all point markers of a layer, a circle symbol with Solid false comes out filled, while a triangle or rectangle with Solid false comes out as an outline. The caller builds the symbol as `new PointSymbol(m_type, m_solid)` and draws `m_symbol.GetSymbol(new Point(x, y), dphys)`. A hollow setting on that layer is therefore honoured for polygons and silently ignored for circles. The fix belongs here, because this class is where the fill decision is already made for polygons.

Take a concrete case: Circle, Solid false, center (10, 10), size 5. Today GetSymbol returns an EllipseGeometry centred at (10, 10) with both radii 5, and any brush fills the whole disc. After the change, the same call returns a StreamGeometry with one closed, unfilled figure. It starts at (15, 10), arcs through (10, 15) to (5, 10), and arcs on through (10, 5) back to (15, 10). Its bounds are the same 10 by 10 square from (5, 5) to (15, 15), so placement and size do not move. Only the interior stops taking the brush.

For Solid true, with the same center and size, the result today and afterwards is the identical EllipseGeometry(center, 5, 5). I want the solid case untouched. It is the common case, and nothing is wrong with it. So the three-argument GetCircle returns GetCircle(center, size) directly when solid is true, and only the outline case takes the new path.

I keep the existing GetCircle(Point, double). It is public and declares EllipseGeometry as its return type. Other code may call it and rely on that exact type, so changing its signature or return type would be an incompatible change. Instead I add an overload that takes the solid flag and returns Geometry, which both an EllipseGeometry and a StreamGeometry satisfy. GetSymbol already stores into a Geometry local and returns Geometry, so switching the Circle case to GetCircle(center, size, Solid) needs nothing else in the switch. The caller still gets a Geometry. The only visible difference is that hollow circles now arrive as a StreamGeometry with an unfilled figure, and that is the point of the task.

For the outline itself, one option is to keep building an EllipseGeometry, convert it with PathGeometry.CreateFromGeometry, and then clear IsFilled on every figure. That allocates two geometries per point, which matters for a marker drawn once per point. It also produces a different kind of result from the rest of the class. GetCross and GetPolygon both open a StreamGeometry, write figures through a StreamGeometryContext, and choose fill through the isFilled argument of BeginFigure. Two ArcTo calls on a figure begun with isFilled false and isClosed true follow that same pattern. That pattern is the cheapest and reads like its neighbours.

The arcs need care. Each one covers exactly half the circle, from one end of the horizontal diameter to the other, with both radii equal to the circle's radius. For a 180° arc, isLargeArc makes no difference, so false is fine. Both arcs use SweepDirection.Clockwise with no rotation. In screen coordinates, with y pointing down, the first arc from the right point to the left point therefore passes below the centre, and the second passes above it on the way back. Together they trace the full circle once. Stroking both with smooth joins avoids a visible seam at the two meeting points, and closing the figure keeps the stroke continuous at the start point.

Negative or zero sizes are an edge case. The Size struct rejects negative width or height, so passing a negative size straight into new Size(size, size) would throw. That would be a new failure the solid branch never has. I therefore take radius = Math.Abs(size) for the outline path and build both the arc endpoints and the arc radii from it. The outline circle then keeps the same extent whatever the sign. The solid branch keeps passing size exactly as it does today, so no current output changes there. With size 0, all three points coincide at the centre, the arcs are degenerate and nothing visible is stroked. That matches a zero-radius ellipse closely enough and throws nothing.

Crosses are the remaining type. GetCross begins both strokes with isFilled false, and a pair of lines has no area anyway, so Solid has nothing to decide there. Nothing in the code needs to change for them. But once the class claims that Solid controls fill for every symbol, a reader could expect crosses to react to it. I therefore state in the GetCross summary that Solid does not apply.

The comments also need updating. The header comment currently describes the marker types and the polygon precomputation but says nothing about Solid. It should say that Solid decides fill for circles and polygons and that crosses never fill. The Solid field gets a summary saying the same. The old GetCircle summary should say that the bare ellipse is only used for solid circles. The GetPolygon summary gains a pointer to the matching outline circle, so both hollow shapes are described together.

A test should pin down both branches. GetSymbol on a Circle symbol with Solid false, center (10, 10) and size 5, should return a StreamGeometry whose Bounds are (5, 5, 10, 10) and whose single figure reports IsFilled false and IsClosed true. This is easiest to check after converting it with PathGeometry.CreateFromGeometry. With Solid true, the test should assert that the result is an EllipseGeometry with Center (10, 10) and both radii 5. Calling the two-argument GetCircle directly must still return an EllipseGeometry. A negative size such as -5 on the outline path must not throw and should give the same bounds as 5. Triangle, Rectangle and Cross results should stay byte-for-byte what they are today, since none of their code is touched.

@@ -2,6 +2,8 @@
  * Builds small marker geometries for points: circles, crosses and regular polygons of a given size
  * around a centre. For Triangle and Rectangle types the constructor precomputes vertices on the
  * unit circle once, and GetPolygon scales and moves those vertices on each call.
+ * Solid decides whether closed symbols (circles and polygons) are filled; when it is false they
+ * come back as unfilled outlines. Crosses have no area and are never filled.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
     public class PointSymbol
     {
         public GrPointType PointType;
+        /// <summary>
+        /// Whether a closed symbol is filled: circles and polygons are drawn hollow when false.
+        /// Crosses have no area and ignore it.
+        /// </summary>
         public bool        Solid        = false;
         /// <summary>
         /// Polygon vertex count: 3 for Triangle, 4 for Rectangle, 0 for any other type.
@@ -57,7 +63,7 @@
             switch (PointType)
             {
                 case GrPointType.Circle:
-                    geom = GetCircle(center, size);
+                    geom = GetCircle(center, size, Solid);
                     break;
                 case GrPointType.Triangle:
                 case GrPointType.Rectangle:
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Each unit vertex is scaled by size and moved to center. The figure closes back to the
-        /// first vertex and is filled only when solid is true.
+        /// first vertex and is filled only when solid is true, like the outline circle built by
+        /// GetCircle(center, size, solid).
         /// </summary>
         public StreamGeometry GetPolygon(Point center, double size, bool solid)
         {
@@ -130,6 +137,7 @@
 
         /// <summary>
         /// Two unfilled strokes through the centre, horizontal then vertical, each 2 × size long.
+        /// Solid does not apply: a cross has no area to fill.
         /// </summary>
         public StreamGeometry GetCross(Point center, double size)
         {
@@ -155,11 +163,42 @@
         }
 
         /// <summary>
-        /// size is the radius in both directions.
+        /// size is the radius in both directions. The ellipse is filled whenever the renderer
+        /// applies a brush, so it is only used for solid circles.
         /// </summary>
         public EllipseGeometry GetCircle(Point center, double size)
         {
             return new EllipseGeometry(center, size, size);
+        }
+
+        /// <summary>
+        /// size is the radius in both directions. A solid circle is the same ellipse as above;
+        /// an outline circle is drawn as two unfilled half arcs, so it stays hollow like an
+        /// outline polygon even when a brush is applied.
+        /// </summary>
+        public Geometry GetCircle(Point center, double size, bool solid)
+        {
+            if (solid)
+            {
+                return GetCircle(center, size);
+            }
+
+            double radius = Math.Abs(size);
+            Point pt;
+            pt = new Point();
+            StreamGeometry geom = new StreamGeometry();
+            using (StreamGeometryContext gc = geom.Open())
+            {
+                pt.X = center.X + radius;
+                pt.Y = center.Y;
+                gc.BeginFigure(pt, false, true);
+                pt.X = center.X - radius;
+                gc.ArcTo(pt, new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true, true);
+                pt.X = center.X + radius;
+                gc.ArcTo(pt, new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true, true);
+            }
+
+            return geom;
         }
     }
 }
